Screens can fade out to cover themselves, but there is no way to fade in, so every screen appears abruptly. I want the base screen to reveal itself gradually from a fully covered overlay, using the same fade texture and a configurable per-update step. Derived screens should be able to tell when a fade-in is running, and when it has finished. A fading exit requested part-way through a fade-in must still complete and raise the exit event. Existing fade-out behaviour, timing and completion flags must stay exactly as they are today.

The base screen drives a single overlay today. DoFadeOut stores a step (15 by default), clears IsFadeOperationComplete and sets IsFadingOut. Each Update that passes the CanUpdate check then raises fadeColor.A by that step and clamps at 255. On the update after full alpha it sets the completion flag, resets alpha to 0 and, if an exit was deferred, raises ExitRequested through OnExitRequested(false). DrawFade draws FadeTexture only while IsFadingOut is true. Nothing runs the overlay in the opposite direction, so a screen that wants to appear gradually has no support in the base class. Each derived screen would have to rebuild the alpha arithmetic, the byte clamping and the draw call itself.

I want to add fade-in as a proper counterpart. It gets its own public IsFadingIn and IsFadeInComplete flags and a pair of DoFadeIn overloads mirroring DoFadeOut. It also gets a separate fadeInStep field that defaults to 15 and is remembered the same way fadeStep is. The step is separate because a screen that fades out slowly may want to come in quickly, and one shared field would let whichever fade ran last decide the speed of the other. I will also add a protected virtual OnFadeInComplete hook that raises a new FadeInCompleted event, and a read-only IsFading property that is true while either fade runs. A derived screen can use that property to ignore input while the overlay is moving.

I am deliberately leaving IsFadeOperationComplete meaning "fade-out finished". GameOverScreen and OptionsScreen call DoFadeOut and then probably watch that flag to decide when to move on. If a completed fade-in also set it to true, a screen that fades in and later fades out could read a stale true before its fade-out even starts. So fade-in reports through IsFadeInComplete and the event, and the fade-out flag is updated only by the fade-out path, exactly as now. I will reword the field comments so that split is written down.

One approach the code itself suggests is to tie fade-in to ScreenState.TransitionOn, since that state already exists and CanDraw includes it. I am not taking it. CanUpdate excludes TransitionOn, so base Update returns before any fade code runs, and a fade-in started in that state would never advance. The screen manager also probably only treats Active screens as live. Making CanUpdate accept TransitionOn would change how every screen already using that state behaves. So fade-in runs while the screen is in whatever updatable state it already has, and the state machine is left alone.

Update itself gets restructured. The fade-out body moves unchanged into a private UpdateFadeOut, and a new UpdateFadeIn sits beside it. Update then dispatches to whichever fade is running. The early returns inside the old block become returns from the helper. Nothing followed that block in Update, so the observable sequence is identical, and derived classes that call base.Update see no difference. The two flags are kept mutually exclusive by the start methods, so the else-if never hides a running fade.

UpdateFadeIn mirrors the fade-out logic on purpose. Completion is checked before stepping: when alpha is already 0 it clears IsFadingIn, sets IsFadeInComplete and calls OnFadeInComplete. Otherwise, if subtracting the step would go below zero, alpha is clamped to 0 and the method returns. Only after that is the step subtracted. The clamp matters for the same reason as on the way up. With alpha at 10 and a step of 15, a byte subtraction would wrap to 251, and the screen would flash dark again at the very end of its reveal.

Here is how the default step plays out. DoFadeIn() sets alpha to 255. Updates then give 240, 225 and so on, reaching 0 after 17 updates (15 × 17 = 255), and the 18th update completes the fade and raises FadeInCompleted. That matches the existing fade-out, which goes from 0 to 255 in 17 updates and completes on the 18th. With DoFadeIn(20), alpha reaches 15 after 12 updates. The 13th would compute -5 and is clamped to 0, and the 14th completes the fade. Under the present lines neither call exists, and the only way to get an overlay at all is to cover the screen, never uncover it.

Interaction with a fading exit needs care. OnExitRequested(true) calls DoFadeOut and sets isExitRequested, and the exit event only fires from the fade-out completion branch. DoFadeOut will therefore clear IsFadingIn and carry on from whatever alpha the fade-in had reached, instead of snapping back to 0. Suppose a fade-in is at alpha 120 when the player backs out. Fade-out then climbs 135, 150, up to 255 after 9 updates. The 10th update completes it, resets alpha to 0 and raises ExitRequested. There is no visible jump, and the exit still happens. Without that, a fade-in running at the moment of the request would keep the fade-out flag from ever being reached first, or would fight it for the alpha.

The reverse case is a fade-in requested while an exit is pending. It must not win, because cancelling the fade-out would leave isExitRequested set with no path left to raise the event. DoFadeIn therefore returns without doing anything while isExitRequested is true. If a plain fade-out is running with no exit pending, DoFadeIn reverses it from the current alpha, just as DoFadeOut does in the other direction. Only when no fade-out is running does it start from full cover at 255. After a finished fade-out, alpha has already been reset to 0 and IsFadingOut is false, so a later fade-in correctly starts fully covered.

DrawFade changes only its condition, which now tests IsFading. It keeps its own Begin/End pair and its nesting warning. On the final fade-in update alpha is 0, so that draw is effectively invisible, just as the fade-out's last drawn frame is fully opaque. The InitializeAndLoadContent comment currently says only that it must run before a fade starts. I will extend it to say that a fade-in is normally started from an override after calling the base method, because FadeTexture is assigned there and a fade-in started from a constructor would try to draw before the texture exists.

The comments elsewhere need adjusting so they stay true. The class summary mentions only the fade-out overlay. The fadeStep comment describes "the alpha added per update" without saying which fade it belongs to. The OnExitRequested comment about the deferred flag should note that a running fade-in gets taken over by the fading exit. DoFadeOut's comment should say it continues from the current alpha. Each of these is a wording change that follows directly from the new behaviour.

Some things I am leaving as they are. A step of zero never finishes either fade, and a negative step wraps the alpha instead of stepping towards the end; that is already true for fade-out, and guarding it is outside this feature. Close does not cancel a running fade. Once the state is Closed, CanUpdate is false and neither fade advances, the same as the fade-out today. Nothing about State, ScreenStateChanged or the existing public fields changes, so AstroSmashGame, ScreenManager and MessageBox keep working as before.

A test should pin down several things. Fade-in takes 18 updates at the default step and 14 at a step of 20, and alpha never exceeds 255 or wraps below 0. FadeInCompleted fires exactly once, and IsFadeOperationComplete is untouched by a fade-in. A fading exit started mid fade-in resumes from the current alpha and still raises ExitRequested once full alpha has been drawn. DoFadeIn is ignored while an exit is pending. A plain DoFadeOut on a fresh screen still goes 0 to 255 in 17 updates and completes on the 18th, as it does today.

@@ -7,8 +7,8 @@
 namespace TorvoDor.GameLibrary
 {
     /// <summary>
-    /// Base for game screens. It holds the screen state, the fade-out overlay and the deferred exit
-    /// request.
+    /// Base for game screens. It holds the screen state, the fade-in and fade-out overlay and the
+    /// deferred exit request.
     /// </summary>
     public abstract class Screen
     {
@@ -19,10 +19,16 @@
         /// </summary>
         private ScreenState screenState = ScreenState.Inactive;
         /// <summary>
-        /// This is the alpha added per update. From 0, a step of 15 reaches 255 on the 17th update
-        /// (15 × 17 = 255), and the fade completes on the next one.
+        /// This is the alpha added per update during a fade-out. From 0, a step of 15 reaches 255 on
+        /// the 17th update (15 × 17 = 255), and the fade completes on the next one.
         /// </summary>
         private int fadeStep = 15;
+        /// <summary>
+        /// This is the alpha removed per update during a fade-in. From 255, a step of 15 reaches 0 on
+        /// the 17th update, and the fade completes on the next one. It is kept apart from fadeStep so
+        /// that each direction remembers its own speed.
+        /// </summary>
+        private int fadeInStep = 15;
         private bool isExitRequested;
         protected Menu menu;
         protected Texture2D backgroundTexture;
@@ -30,7 +36,18 @@
         public Texture2D FadeTexture;
         public Vector2 FadeTexturePosition;
         public bool IsFadingOut;
+        /// <summary>
+        /// Set when a fade-out finishes. A fade-in never touches it; see IsFadeInComplete.
+        /// </summary>
         public bool IsFadeOperationComplete;
+        /// <summary>
+        /// True while the overlay is being lifted from full cover towards fully clear.
+        /// </summary>
+        public bool IsFadingIn;
+        /// <summary>
+        /// Set when a fade-in finishes. It is cleared again when the next fade-in starts.
+        /// </summary>
+        public bool IsFadeInComplete;
         protected Color fadeColor;
         protected bool isInitialized;
         protected TorvoDorGame game;
@@ -41,6 +58,10 @@
 
         public event EventHandler ExitRequested;
         public event ScreenStateChangedEventHandler ScreenStateChanged;
+        /// <summary>
+        /// Raised once, from Update, on the update after a fade-in has reached zero alpha.
+        /// </summary>
+        public event EventHandler FadeInCompleted;
 
         #endregion
 
@@ -70,6 +91,15 @@
         public virtual bool CanUpdate
         {
             get { return State == ScreenState.Active || State == ScreenState.UpdateOnly; }
+        }
+
+        /// <summary>
+        /// True while either a fade-in or a fade-out is running. Derived screens can use this to
+        /// ignore input while the overlay is moving.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return IsFadingIn || IsFadingOut; }
         }
 
         #endregion
@@ -109,7 +139,8 @@
 
         public virtual void InitializeAndLoadContent()
         {
-            // Fading draws FadeTexture, so this must run before any fade is started.
+            // Fading draws FadeTexture, so this must run before any fade is started. A fade-in is
+            // normally started from an override, after calling this base implementation.
             FadeTexture = game.ScreenManager.DefaultFadeTexture;
             FadeTexturePosition = Vector2.Zero;
             isInitialized = true;
@@ -139,7 +170,7 @@
         protected void DrawFade()
         {
             //draw the fade
-            if (IsFadingOut)
+            if (IsFading)
             {
                 // The overlay uses its own Begin/End pair. It must be called outside any other
                 // Begin/End on the same SpriteBatch, which XNA rejects when nested.
@@ -160,10 +191,43 @@
             // The step is kept, so later calls to DoFadeOut() without an argument reuse it.
             this.fadeStep = fadeStep;
 
+            // A running fade-in is taken over. The fade-out continues from the current alpha
+            // instead of jumping back to clear.
+            IsFadingIn = false;
+
             IsFadeOperationComplete = false;
             IsFadingOut = true;
         }
 
+        protected void DoFadeIn()
+        {
+            DoFadeIn(fadeInStep);
+        }
+
+        protected void DoFadeIn(int fadeStep)
+        {
+            // A pending exit owns the overlay. It has to finish fading out so the exit event can
+            // be raised, so a fade-in is not allowed to cancel it.
+            if (isExitRequested)
+            {
+                return;
+            }
+
+            // The step is kept, so later calls to DoFadeIn() without an argument reuse it.
+            this.fadeInStep = fadeStep;
+
+            // Start fully covered, unless a fade-out is partly drawn. In that case the fade is
+            // reversed from the current alpha.
+            if (!IsFadingOut)
+            {
+                fadeColor.A = 255;
+            }
+
+            IsFadingOut = false;
+            IsFadeInComplete = false;
+            IsFadingIn = true;
+        }
+
         public virtual void Close()
         {
             //dispose the menu and screen
@@ -184,40 +248,83 @@
                 return;
             }
 
-            //perform fade overlay updates here
+            //perform fade overlay updates here. The start methods keep the two fades exclusive.
             if (IsFadingOut)
             {
-                // Completion is checked before stepping. Full alpha is reached on one update and
-                // is drawn at least once before the fade ends on a later update. Alpha is reset to
-                // 0 for the next fade.
-                if (fadeColor.A >= 255)
+                UpdateFadeOut();
+            }
+            else if (IsFadingIn)
+            {
+                UpdateFadeIn();
+            }
+        }
+
+        private void UpdateFadeOut()
+        {
+            // Completion is checked before stepping. Full alpha is reached on one update and
+            // is drawn at least once before the fade ends on a later update. Alpha is reset to
+            // 0 for the next fade.
+            if (fadeColor.A >= 255)
+            {
+                IsFadeOperationComplete = true;
+                IsFadingOut = false;
+                fadeColor.A = 0;
+
+                //check if someone requested for exit. perform it here after fading is complete
+                if (isExitRequested)
                 {
-                    IsFadeOperationComplete = true;
-                    IsFadingOut = false;
-                    fadeColor.A = 0;
-
-                    //check if someone requested for exit. perform it here after fading is complete
-                    if (isExitRequested)
-                    {
-                        //reset the exit request
-                        isExitRequested = false;
-                                            
-                        //now allow the event to raise
-                        OnExitRequested(false);
-                    }
-
-                    return;
+                    //reset the exit request
+                    isExitRequested = false;
+
+                    //now allow the event to raise
+                    OnExitRequested(false);
                 }
 
-                // Clamping here keeps the byte from wrapping. For example, 250 + 15 would
-                // otherwise become 9.
-                if (fadeColor.A + fadeStep > 255)
-                {
-                    fadeColor.A = 255;
-                    return;
-                }
-
-                fadeColor.A += (byte)fadeStep;
+                return;
+            }
+
+            // Clamping here keeps the byte from wrapping. For example, 250 + 15 would
+            // otherwise become 9.
+            if (fadeColor.A + fadeStep > 255)
+            {
+                fadeColor.A = 255;
+                return;
+            }
+
+            fadeColor.A += (byte)fadeStep;
+        }
+
+        private void UpdateFadeIn()
+        {
+            // Mirror of the fade-out. Completion is checked before stepping, so zero alpha is
+            // reached on one update and the fade ends on a later one. Alpha is left at 0, ready
+            // for the next fade-out.
+            if (fadeColor.A == 0)
+            {
+                IsFadingIn = false;
+                IsFadeInComplete = true;
+                OnFadeInComplete();
+                return;
+            }
+
+            // Clamping here keeps the byte from wrapping. For example, 10 - 15 would
+            // otherwise become 251.
+            if (fadeColor.A - fadeInStep < 0)
+            {
+                fadeColor.A = 0;
+                return;
+            }
+
+            fadeColor.A -= (byte)fadeInStep;
+        }
+
+        //Derived classes can override this to react when the screen has fully appeared.
+        //Call this implementation to raise the FadeInCompleted event.
+        protected virtual void OnFadeInComplete()
+        {
+            if (FadeInCompleted != null)
+            {
+                FadeInCompleted(this, new EventArgs());
             }
         }
 
@@ -238,7 +345,8 @@
             }
 
             // A fading exit only sets a flag. The event fires later from Update, so the screen
-            // must stay updatable (CanUpdate) until the fade finishes.
+            // must stay updatable (CanUpdate) until the fade finishes. A running fade-in is taken
+            // over and the fade-out continues from its current alpha.
             if (fadeOut)
             {
                 DoFadeOut();
